GridPageStats holds the minimum, maximum and average of each page edge plus a count of processed pages, but it cannot take in a page. Whoever measures a page must update every figure by hand, in step with the count, and must know that a fresh record's zero minimums are not real measurements. We want an AddPage call taking left, top, right and bottom that keeps the count and all edge figures consistent, with the first page setting them outright. Page flags stay the caller's business, and existing properties and saved data must not change.

The class describes itself as storing the page statistics of a record, and storing is all it does with them. The edge figures are plain settable doubles and ProcessedCount is a plain settable int beside them. Nothing ties them together, although the count's own comment says it is the number of pages taken into account for the stats. The relation is written down in prose but left to every caller to uphold.

The sharpest trap is the starting state. A new record has LeftMin at 0 simply because that is the default of a double, and a left edge at 0 is also a perfectly possible measurement. Only ProcessedCount tells the two apart. A caller that goes straight to Math.Min on a fresh record gets a minimum stuck at 0 whenever real edges are positive, and nothing in the class warns about it.

I know that GridDocument in the core project does this arithmetic from outside: it has a branch for ProcessedCount being 1 that assigns the figures directly, and it uses Math.Min, Math.Max and a weighted average with an old and a new ratio for later pages. So the rule exists, just not with the data it governs. Any second place that measures pages would have to copy it, edge by edge, and a slip in one of the four edges would be hard to notice.

I want the rule to live in GridPageStats as a public AddPage(left, top, right, bottom). It raises the count and then lets each edge bring its three figures up to date. I keep every edge figure, ProcessedCount and PageFlags public and settable, because GridDocument assigns them today and must still compile and get the same results. Whether it moves over to the new call is a separate step; until then the two sit side by side without affecting each other.

For the structure, I considered one small type per edge holding minimum, maximum and average. It would remove the fourfold repetition, but it would also either change the shape of what is serialized or need forwarding properties for all the figures. It would also undermine DeepClone, whose comment says MemberwiseClone is a full copy only while every member is a value type. Four short private methods, each next to the properties it maintains, cost some repetition but add no state at all, so the clone and the saved data stay as they are.

Properties cannot be passed by ref, so a single shared helper taking an edge's minimum, maximum and average is not possible without backing fields. What can be shared is the average, because it is a pure calculation from the old average, the new value and the count. I put that next to ProcessedCount, which it reads. It uses the weighted form, old average times one minus the ratio plus value times the ratio, since that is the shape GridDocument already uses for its averages.

Order matters inside AddPage: the count has to go up before any edge is touched, because the edge methods test for ProcessedCount being 1 and the average divides by it. I say so in a comment there, since reordering the calls would otherwise look harmless. I also floor the old count at zero before adding one. The setter accepts any int, and a record with a count of -1 would otherwise land on 0 and turn the averages into infinities or NaN.

Take a fresh record and left edges of 10, 20 and 12. Today the class offers nothing for them, and a plain System.Math.Min(10, LeftMin) on the fresh record gives 0. With AddPage the first page gives a minimum, maximum and average of 10 with a count of 1. The second gives 10, 20 and 15 with a count of 2. The third has a ratio of one third, so the average becomes 15 times two thirds plus 12 times one third, which is 14, while minimum and maximum stay at 10 and 20.

The second case is a record whose count is 0 but whose LeftMin was set to 3 by someone. Adding a page with a left edge of 8 gives LeftMin 8, not 3, because a count of zero means no page stands behind the 3. The average follows the same rule by itself: with a count of 1 the ratio is 1, so the finite old average is multiplied by 0 and drops out. That is worth stating in the method's comment, because it is the one case where existing figures are discarded.

Some things I deliberately leave to the caller. AddPage does not touch PageFlags, as those come from whether the grid has a header, which four coordinates cannot tell. It does not convert units either: GridDocument feeds percentages, and mixing those with other units would spoil the figures, so the parameter comment asks for the units the record already uses. A NaN edge would spread into the figures, just as it does with the same arithmetic done outside; I do not add a policy for that here.

The comment on ProcessedCount needs mending along the way. It speaks of the stats above, yet the right edge's figures are declared directly below it. Since the count now decides how a page is taken in, its comment should say that it covers all four edges and that zero means the edge figures are not measurements yet. The class summary should mention the new role too. For System.Math I write the full name, so the file needs no new import.

Tests should pin the three-page sequence above for each edge with different numbers per edge, so that a swapped pair such as left and right fails. They should also cover the first page replacing leftover figures, a negative count being treated as zero, and PageFlags surviving a call. Averages should be compared with a small tolerance, because a ratio of one third is not exact in a double. A last check could serialize a record and confirm that no new member shows up, which I expect since only methods are new.

@@ -1,7 +1,8 @@
 namespace PriraTor.Configuration.Models
 {
     /// <summary>
-    /// Stores current/actual page statistics of a record
+    /// Stores current/actual page statistics of a record, and keeps them
+    /// consistent as pages are taken in through AddPage.
     /// </summary>
     public class GridPageStats
     {
@@ -15,6 +16,28 @@
             // reference-type member added later would be shared between copies.
             return (GridPageStats)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Takes one more page into the statistics: raises ProcessedCount and brings the
+        /// minimum, maximum and average of all four edges up to date. The first page
+        /// replaces whatever the edge figures held. PageFlags is left to the caller.
+        /// </summary>
+        /// <param name="left">Left edge, in the units this record already uses.</param>
+        /// <param name="top">Top edge, in the same units.</param>
+        /// <param name="right">Right edge, in the same units.</param>
+        /// <param name="bottom">Bottom edge, in the same units.</param>
+        public void AddPage(double left, double top, double right, double bottom)
+        {
+            // The count goes up first: the edge methods and NextAverage read it as the
+            // number of pages including this one.
+            ProcessedCount = System.Math.Max(ProcessedCount, 0) + 1;
+
+            AddLeft(left);
+            AddTop(top);
+            AddRight(right);
+            AddBottom(bottom);
+        }
+
         /// <summary>
         /// A Page's bounding rectangle's average units from the bottom
         /// edge.
@@ -32,6 +55,16 @@
         /// edge.
         /// </summary>
         public double BottomMin { get; set; }
+
+        /// <summary>
+        /// Folds one page's bottom edge into the bottom figures.
+        /// </summary>
+        private void AddBottom(double bottom)
+        {
+            BottomMin = ProcessedCount == 1 ? bottom : System.Math.Min(bottom, BottomMin);
+            BottomMax = ProcessedCount == 1 ? bottom : System.Math.Max(bottom, BottomMax);
+            BottomAverage = NextAverage(BottomAverage, bottom);
+        }
 
         /// <summary>
         /// A Page's bounding rectangle's average units from the left
@@ -52,6 +85,16 @@
         public double LeftMin { get; set; }
 
         /// <summary>
+        /// Folds one page's left edge into the left figures.
+        /// </summary>
+        private void AddLeft(double left)
+        {
+            LeftMin = ProcessedCount == 1 ? left : System.Math.Min(left, LeftMin);
+            LeftMax = ProcessedCount == 1 ? left : System.Math.Max(left, LeftMax);
+            LeftAverage = NextAverage(LeftAverage, left);
+        }
+
+        /// <summary>
         /// Bitmask of grid states based on earlier instances
         /// of processing.
         /// </summary>
@@ -66,9 +109,19 @@
 
         /// <summary>
         /// Number of pages processed taken into account
-        /// for the stats above.
+        /// for the stats of all four edges. Zero means the edge
+        /// figures are not measurements yet.
         /// </summary>
         public int ProcessedCount { get; set; }
+
+        /// <summary>
+        /// Weighs a new value into an average over ProcessedCount pages, the new one included.
+        /// </summary>
+        private double NextAverage(double average, double value)
+        {
+            double newRatio = 1.0 / ProcessedCount;
+            return (average * (1.0 - newRatio)) + (value * newRatio);
+        }
 
         /// <summary>
         /// A Page's bounding rectangle's average units from the right
@@ -89,6 +142,16 @@
         public double RightMin { get; set; }
 
         /// <summary>
+        /// Folds one page's right edge into the right figures.
+        /// </summary>
+        private void AddRight(double right)
+        {
+            RightMin = ProcessedCount == 1 ? right : System.Math.Min(right, RightMin);
+            RightMax = ProcessedCount == 1 ? right : System.Math.Max(right, RightMax);
+            RightAverage = NextAverage(RightAverage, right);
+        }
+
+        /// <summary>
         /// A Page's bounding rectangle's average units from the top
         /// edge.
         /// </summary>
@@ -105,5 +168,15 @@
         /// edge.
         /// </summary>
         public double TopMin { get; set; }
+
+        /// <summary>
+        /// Folds one page's top edge into the top figures.
+        /// </summary>
+        private void AddTop(double top)
+        {
+            TopMin = ProcessedCount == 1 ? top : System.Math.Min(top, TopMin);
+            TopMax = ProcessedCount == 1 ? top : System.Math.Max(top, TopMax);
+            TopAverage = NextAverage(TopAverage, top);
+        }
     }
 }
